Reading all sensor temperatures, reading a station file and writing a station file can each take many commands. The caller learns nothing until the last block is done, so an operator screen cannot tell a long transfer from a stalled one.

Callers should be able to follow these three transfers block by block, seeing how many blocks are finished and how many there are in total, from the first block to the last. Following a transfer must be optional. Existing calls must keep compiling, send the same commands in the same order and return the same results.

Three methods in this adapter turn one call into several station commands: GetAllSensorTemperature, GetFileAllText and PutFileAllText. Each takes lockObj, loops over blocks and comes back only when the loop ends. Nothing leaves the method in between. The file methods write one log line by name at the start, which does not help a caller who wants to draw a progress bar.

The information is already there, just not shared. GetAllSensorTemperature knows first.BlockCount after its first reply. GetFileAllText works out loopCountMax from DataLength after its first reply. PutFileAllText has the whole text before it sends anything, but it never computes a block count: it advances offset by BlockSize until it passes fileData.Length. So two of the three know their total as a number, and the third only knows when to stop.

The natural fit is IProgress from the System namespace, which the file already imports. It is the platform's usual contract for this, and Progress gives a UI caller delivery on its own context without the adapter knowing about threads. An event on the adapter would be the other obvious route, but it would be shared by every caller of the instance, and a subscriber could not easily tell whose transfer a notification belongs to. A receiver passed with the call belongs to exactly that call.

I add an overload to each method rather than an optional parameter. The adapter implements IFxCommunicatorAdapter and IFxCommunicator, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the present signatures and letting them pass null to the new overloads leaves one body per transfer and keeps today's calls valid. It also means there is no second loop that could drift away from the first.

What the receiver gets is a small immutable object with the finished and total block counts. A bare percentage would be shorter, but it throws away the difference between one block of two and fifty of a hundred. The file already uses Tuple for sensor readings, yet two integers in Item1 and Item2 are easy to swap by mistake, so named properties are worth the few lines.

The total has to be honest at the low end. For a DataLength of 0, the present expression gives 0 / 128 plus 0, so loopCountMax is 0, although one GetFile command has already been sent. That is harmless while the number only bounds a loop that starts at 1, but reporting one finished block out of zero would break any percentage. I therefore count at least one block. The loop condition 1 < 1 is false just as 1 < 0 is, so no extra command goes out. The same applies to a BlockCount of 0 in the sensor read.

For PutFileAllText I want the same count to drive both the loop and the reported total. Keeping the do-while and computing a total beside it would work, but then two separate rules must agree. With a counted loop, the offset is blockNo times BlockSize, and the size argument is the text length for block 0 and 0 afterwards. That replaces the present trick of copying fileSize and then resetting it, and the lambda still captures variables local to one iteration.

Take a 300-character text. Today the do-while sends offsets 0, 128 and 256 with lengths 128, 128 and 44 and sizes 300, 0 and 0, then stops because 384 is not below 300. Under the new loop the count is 2 plus 1, so 3, and the same three calls go out with the same arguments. A receiver sees 1 of 3, 2 of 3 and 3 of 3. The boundary holds too: 256 characters give exactly 2 blocks both ways, with no empty block at the end.

Empty text is the case most easily lost when a do-while becomes a counted loop. At present one empty block with size 0 is sent before the condition is looked at. Because the count never falls below 1, the new loop also runs once, with Substring(0, 0) as the data and 0 as the size, and the receiver sees 1 of 1.

The moment of reporting matters. I report after a block's wrapped command has returned, so a block whose reply is rejected is never counted as finished. The call also sits outside SendCommandWhenTimeOutThrow. If it were inside the lambda, a receiver that throws an InvalidOperationException would have its own fault turned into a DisconnectException, and the operator would go looking for a cable. Outside, the receiver's exception ends the transfer and reaches the caller as it is.

Reports are made while the lock is held, which has one consequence. Other threads stay out, but the monitor is re-entrant, so a receiver that runs synchronously on the transferring thread could send a command between two blocks. Releasing the lock around each report would be worse, since it would let any thread in. Queuing the reports until the end would defeat the purpose. I state the rule in the comment on lockObj instead, because its present claim that transfers are never interleaved would otherwise be too strong. A Progress instance created on a UI thread posts there and does not have this problem.

I considered offering cancellation at the same points and decided against it. Stopping between blocks leaves the station part-way through a file read or write, and these lines give no command that abandons a transfer. How the station treats the next command is probably defined by its protocol and would have to be settled first. Progress alone changes nothing on the wire.

One thing lies beyond this class. MainProc stores the result of FxCommunicatorAdapter.Create in its _com field, and that assignment is unaffected because Create is. If the field is typed as an interface, which still has to be checked, the new overloads are not reachable through it until the interface offers them. Create itself hands back the concrete adapter, so a caller that keeps that type can use them at once.

Tests should use a fake communicator and a receiver that records synchronously, since Progress delivers asynchronously and would make the order unreliable. They should pin the exact PutFile arguments for lengths 0, 128, 256 and 300, the number of GetFile calls for the same DataLength values, and a BlockCount of 0 and 3 for the sensors. Each case should check the reported pairs as well as the result. Two more are worth having: a failing second block leaves only the first reported, and a throwing receiver surfaces its own exception.

@@ -5,7 +5,8 @@
  * failures into DisconnectException, and then runs CheckStatus, which throws unless the reply
  * reports success. The multi-block methods hold the same lock across their follow-up calls. The
  * lock is a C# monitor that the same thread can take again, so those methods and CheckStatus can
- * call the other wrappers while holding it.
+ * call the other wrappers while holding it. The multi-block methods can also report every finished
+ * block to a receiver given by the caller; the reports are made while the lock is held.
  */
 using FX973_DeviceCommunication.CodeDefinitions;
 using FX973_DeviceCommunication.Exceptions;
@@ -17,6 +18,26 @@
 
 namespace FX973_DeviceCommunication
 {
+    /// <summary>
+    /// How far a multi-block transfer has come. The total stays the same for the whole transfer
+    /// and is at least 1.
+    /// </summary>
+    public class BlockTransferProgress
+    {
+        public BlockTransferProgress(int finishedBlocks, int totalBlocks)
+        {
+            FinishedBlocks = finishedBlocks;
+            TotalBlocks = totalBlocks;
+        }
+
+        /// <summary>
+        /// The blocks whose replies have passed the status check, including the latest one.
+        /// </summary>
+        public int FinishedBlocks { get; }
+
+        public int TotalBlocks { get; }
+    }
+
     public class FxCommunicatorAdapter : IFxCommunicatorAdapter, IFxCommunicator
     {
         /// <summary>
@@ -36,13 +57,14 @@
         private readonly IDeviceCommunicationLogger _logger;
         private readonly IOperationLogger _operationLogger;
         /// <summary>
-        /// The character count of one file block. It is used both to count the blocks of a read and
-        /// to cut the text of a write.
+        /// The character count of one file block. It is used to count the blocks of a read or a
+        /// write and to cut the text of a write.
         /// </summary>
         private const int BlockSize = 128;
         /// <summary>
         /// Serialises all station traffic through this adapter, so multi-block transfers are never
-        /// interleaved with other commands from this instance.
+        /// interleaved with commands from other threads. A progress receiver that runs on the
+        /// transferring thread could take the lock again, so it must not send commands itself.
         /// </summary>
         private readonly object lockObj = new object();
 
@@ -102,7 +124,13 @@
         /// Reads the list of all sensors' readings: the first reply's BlockCount says how many
         /// blocks there are, and each further block is asked for in turn.
         /// </summary>
-        public List<Tuple<string, string>> GetAllSensorTemperature()
+        public List<Tuple<string, string>> GetAllSensorTemperature() => GetAllSensorTemperature(null);
+
+        /// <summary>
+        /// The same read, reporting every block to progress, the first one included. A null
+        /// progress reports nothing.
+        /// </summary>
+        public List<Tuple<string, string>> GetAllSensorTemperature(IProgress<BlockTransferProgress> progress)
         {
             lock (lockObj)
             {
@@ -112,10 +140,13 @@
                 var first = GetSensorTemperature("01", SensorTemperatureGetMode.List, true);
                 var list = new List<Tuple<string, string>>(first.SensorTemperatureList);
                 // A BlockCount of 3 means two further calls; a BlockCount of 0 or 1 returns the
-                // first block's list alone.
-                for (var blockNo = 1; blockNo < first.BlockCount; blockNo++)
+                // first block's list alone and is reported as one block.
+                var totalBlocks = Math.Max(1, first.BlockCount);
+                ReportBlock(progress, 1, totalBlocks);
+                for (var blockNo = 1; blockNo < totalBlocks; blockNo++)
                 {
                     list.AddRange(GetSensorTemperature(false).SensorTemperatureList);
+                    ReportBlock(progress, blockNo + 1, totalBlocks);
                 }
                 return list;
             }
@@ -133,7 +164,13 @@
         /// Each GetFile call returns the next block of the station file. The first reply carries
         /// DataLength, which sets how many 128-character blocks there are.
         /// </summary>
-        public string GetFileAllText(FileTypeCode code)
+        public string GetFileAllText(FileTypeCode code) => GetFileAllText(code, null);
+
+        /// <summary>
+        /// The same read, reporting every block to progress, the first one included. A null
+        /// progress reports nothing.
+        /// </summary>
+        public string GetFileAllText(FileTypeCode code, IProgress<BlockTransferProgress> progress)
         {
             lock (lockObj)
             {
@@ -144,17 +181,18 @@
                 var fileResult = SendCommandWhenTimeOutThrow(() => _com.GetFile(code));
 
                 //ファイルサイズに対して、ブロック数を割り出す
-                var loopCountMax = fileResult.DataLength / BlockSize + (fileResult.DataLength % BlockSize > 0 ? 1 : 0);
+                var totalBlocks = CountBlocks(fileResult.DataLength);
 
                 //最初のコマンド送信で、ファイルの1行目を受け取っているので、それは先に加算しておく
                 var text = fileResult.DataText;
-
-                // Worked example: DataLength 300 gives 300 / 128 = 2, plus 1 for the 44 characters
-                // left over, so 3 blocks and two more calls here. A DataLength from 0 to 128 makes
-                // no further calls.
-                for (var blockNo = 1; blockNo < loopCountMax; blockNo++)
+                ReportBlock(progress, 1, totalBlocks);
+
+                // A DataLength of 300 is 3 blocks, so two more calls here. A DataLength from 0 to
+                // 128 makes no further calls.
+                for (var blockNo = 1; blockNo < totalBlocks; blockNo++)
                 {
                     text += SendCommandWhenTimeOutThrow(() => _com.GetFile(code)).DataText;
+                    ReportBlock(progress, blockNo + 1, totalBlocks);
                 }
                 return text;
             }
@@ -163,28 +201,32 @@
         public StatusResult PutFile(string fileData, FileTypeCode fileType, int fileSize) =>
             Send("PutFile", () => _com.PutFile(fileData, fileType, fileSize));
 
-        public void PutFileAllText(string fileData, FileTypeCode code)
+        public void PutFileAllText(string fileData, FileTypeCode code) => PutFileAllText(fileData, code, null);
+
+        /// <summary>
+        /// The same write, reporting every block to progress once the station has accepted it. A
+        /// null progress reports nothing.
+        /// </summary>
+        public void PutFileAllText(string fileData, FileTypeCode code, IProgress<BlockTransferProgress> progress)
         {
             lock (lockObj)
             {
                 _logger.Info("PutFileAllText");
 
-                var fileSize = fileData.Length;
-                var offset = 0;
-                // Empty data still sends one empty block so the station receives the size 0.
-                do
+                // Empty data counts as one block, so one empty block is still sent and the station
+                // receives the size 0.
+                var totalBlocks = CountBlocks(fileData.Length);
+                for (var blockNo = 0; blockNo < totalBlocks; blockNo++)
                 {
                     // For 300 characters the blocks are 0-127, 128-255 and 256-299 (44
                     // characters). Only the first call passes 300 as the size; the later calls
                     // pass 0.
+                    var offset = blockNo * BlockSize;
                     var data = fileData.Substring(offset, Math.Min(BlockSize, fileData.Length - offset));
-                    var size = fileSize;
-                    // size is copied before fileSize is reset, so the lambda sends this block's
-                    // value.
+                    var size = blockNo == 0 ? fileData.Length : 0;
                     SendCommandWhenTimeOutThrow(() => _com.PutFile(data, code, size));
-                    fileSize = 0;
-                    offset += BlockSize;
-                } while (offset < fileData.Length);
+                    ReportBlock(progress, blockNo + 1, totalBlocks);
+                }
             }
         }
 
@@ -198,6 +240,25 @@
         public ModifyResult GetModify() => Send("GetModify", () => _com.GetModify());
 
         public ErrorStatusResult GetErrorStatus() => Send("GetErrorStatus", () => _com.GetErrorStatus());
+
+        /// <summary>
+        /// The number of file blocks for a text of the given length. Worked example: 300 gives
+        /// 300 / 128 = 2, plus 1 for the 44 characters left over, so 3. A length of 0 gives 1,
+        /// because even an empty file takes one command.
+        /// </summary>
+        private static int CountBlocks(int length)
+        {
+            return Math.Max(1, length / BlockSize + (length % BlockSize > 0 ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Call this outside SendCommandWhenTimeOutThrow. An exception from the receiver then ends
+        /// the transfer and reaches the caller unchanged, instead of looking like a disconnection.
+        /// </summary>
+        private static void ReportBlock(IProgress<BlockTransferProgress> progress, int finishedBlocks, int totalBlocks)
+        {
+            progress?.Report(new BlockTransferProgress(finishedBlocks, totalBlocks));
+        }
 
         public TResponse SendCommandWhenTimeOutThrow<TResponse>(Func<TResponse> sendCommand)
             where TResponse : IResponse
